Items added to the icon grid always form one unbroken row in the toolbar and the popup menu, so unrelated actions such as moving and deleting run together. Let callers start a new, visually separated group at an item, in both places. Existing calls must look the same.

AddPopupMenuItem takes a key, a text and two image names, builds a ButtonTool and places it by key on IconToolBar and on Popup. Nothing in its parameters says where a group begins, and the results of both AddTool calls are thrown away, so the method has no hold on the placed tools afterwards. A screen with several kinds of actions therefore gets one undivided run of buttons unless it reaches into the two tool collections itself.

The toolbar library already has what is needed: each placed tool has InstanceProps with IsFirstInGroup, which draws a separator in front of it. That setting belongs to a placement, not to the shared definition, so setting it on the local popup variable that goes into tlbrsmngrList.Tools would be the wrong spot; SharedProps does not fit either. I keep the tools returned by AddTool and mark both of them, so the toolbar and the menu show the same grouping.

I add the choice as a fifth argument, beginGroup, on a new overload instead of an optional parameter on the present signature. That keeps the four-argument method for code that is already compiled against it. It passes false, and with false IsFirstInGroup is never touched, so a tool keeps whatever the library gives it. The wizard step that adds "up" and "down" with four arguments keeps its present result.

Take "delete" added after "down". Today AddPopupMenuItem("delete", "Delete", "Delete.ico", "Delete.ico") puts it directly next to "down" in both places, and it still does. With true as the fifth argument, the same item has IsFirstInGroup set to true on the toolbar and in the popup. A test should pin both placements for true, and both unmarked for the four-argument call. Marking the very first item probably shows nothing useful; how the library draws that still has to be checked, but I see no reason to forbid it.

@@ -51,6 +51,18 @@
         /// <param name="strImageLarge">Waarde van appearance.Image voor de appearancesLarge </param>
         public void AddPopupMenuItem(string key, string text, string strImageSmall, string strImageLarge)
         {
+            this.AddPopupMenuItem(key, text, strImageSmall, strImageLarge, false);
+        }
+        /// <summary>
+        /// Deze methode voegt een item aan de popup toe, eventueel als begin van een nieuwe groep
+        /// </summary>
+        /// <param name="key">De key van de nieuwe button</param>
+        /// <param name="text">Tekst die in de popup wordt gezien</param>
+        /// <param name="strImageSmall">Waarde van appearance.Image voor de appearancesSmall </param>
+        /// <param name="strImageLarge">Waarde van appearance.Image voor de appearancesLarge </param>
+        /// <param name="beginGroup">Wel of geen scheidingslijn voor het item, in de toolbar en in de popup</param>
+        public void AddPopupMenuItem(string key, string text, string strImageSmall, string strImageLarge, bool beginGroup)
+        {
             // Gebruik de Caption om de gewenste tekst aan de toolbar toe te voegen
             Infragistics.Win.UltraWinToolbars.ButtonTool popup = new Infragistics.Win.UltraWinToolbars.ButtonTool(key);
             popup.SharedProps.Caption = text;
@@ -72,9 +84,15 @@
             this.tlbrsmngrList.Tools.Add(popup);
 
             // popup toevoegen aan de toolbar
-            this.IconToolBar.Tools.AddTool(key);
-
-            this.Popup.Tools.AddTool(key);
+            var toolbarTool = this.IconToolBar.Tools.AddTool(key);
+
+            var popupTool = this.Popup.Tools.AddTool(key);
+
+            if (beginGroup)
+            {
+                toolbarTool.InstanceProps.IsFirstInGroup = true;
+                popupTool.InstanceProps.IsFirstInGroup = true;
+            }
         }
 
         /// <summary>
